When saving a template fails because the XML is invalid, the editor only shows the parse message, and the user has to find the faulty spot by counting lines in a large text box. After that message, the editor should take the user to the reported spot, if one is known.

When SaveTemplate fails, the handler shows one warning: the text of CTE.LastException when CTE.XMLError is set, and a general sentence otherwise. After that nothing happens in txtXml. A parse message usually names a line and a position, but a plain text box shows no line numbers, so the user has to count. The exception most likely is an XmlException, which carries the same location as LineNumber and LinePosition, so the form can use it directly. I still have to check that SaveTemplate stores the parser's exception itself and parses the text as passed; if it wraps the exception, the cast gives null and only the message appears, as it does now.

I cast with "as" instead of reading numbers out of the message, because that text depends on the framework language. To find the line I walk through the text by line feeds. GetFirstCharIndexFromLine looks shorter, but it counts the lines the control displays, and I do not want to depend on how the control breaks very long ones. The jump comes after ShowMessage so that, the dialog presumably being modal, focus lands in the text box once it is dismissed. A failure that is not an XML error leaves the caret and focus alone.

Take a box holding <a>, then two spaces and <b>, then </a>, separated by CRLF. The parser objects to the end tag at line 3, position 3. Today the message appears and the caret stays where it was. With the change the third line starts at offset 12 and the caret goes to offset 14, just before the a of the end tag. An exception with LineNumber 0 has no known location, so the caret does not move.

Both numbers count from 1, hence the subtraction for the position. If the reported line lies past the end of the text, the loop stops at the last line, and the offset is capped at TextLength. The two places that open this form only set CTE and KeepOpen and call Init, so they need nothing new. A test should pin down the offset for an error on the first line, the one for a later line after CRLF endings, and the unmoved caret for line 0 and for a failure without XMLError.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 using CommonTypes.Entities;
 
 namespace Renterel.Forms.Management.Templates
@@ -46,6 +47,25 @@
             // general one. The form stays open either way.
             App.Current.ShowMessage(CTE.XMLError && CTE.LastException != null ? "Fout in XML: " + CTE.LastException.Message : "Template kon niet worden opgeslagen",
                 "Template bewerken", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+            if (CTE.XMLError) GoToXmlError(CTE.LastException as XmlException);
+        }
+
+        // Puts the caret where the parser stopped. Line and position of an XmlException count
+        // from 1; line 0 means the place is unknown, and then the caret stays where it is.
+        private void GoToXmlError(XmlException ex)
+        {
+            if (ex == null || ex.LineNumber < 1) return;
+            string text = txtXml.Text;
+            int start = 0;
+            for (int line = 1; line < ex.LineNumber; line++)
+            {
+                int lineEnd = text.IndexOf('\n', start);
+                if (lineEnd < 0) break;
+                start = lineEnd + 1;
+            }
+            txtXml.Select(Math.Min(start + Math.Max(ex.LinePosition - 1, 0), txtXml.TextLength), 0);
+            txtXml.ScrollToCaret();
+            txtXml.Focus();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
